A barcode can fail without anyone being told. If a text has no printable ASCII character, bars carrying no data are printed above it and look like a real code. If the box is too narrow for any bars, they are lost in silence. In the first case, print a short notice in the box, naming the text, instead of bars and caption, so the page still prints. In the second, fail with an `ArgumentException` giving the width. Partly encodable texts must print as they do today.

`Encode` keeps only characters between space and tilde and drops the rest without a word. `Draw` takes whatever comes back, turns it into widths and goes on to print the text beneath. Nothing between those two steps asks whether any character survived, or whether the box leaves room for bars. Both failures end in something that looks finished on paper, and the person holding the page finds out only when a scanner disagrees.

Take the text "é". Today the filter leaves `values` holding nothing but `StartB`, the checksum loop starts at 1 and never runs, and `Draw` still gets widths to work with, so a well-formed symbol without data sits above the caption "é". With the new lines, `text.Any(IsEncodable)` is false and the box reads: No barcode for "é": it has no printable ASCII character. An empty text goes the same way. The other case is plain arithmetic: `module` is `(box.Width - 8f) / modules`, so a width of 8 gives 0 and a width of 5 gives a negative number. Every step of `x` is scaled by that value, so there is no usable bar. Now a `module` of zero or less raises an `ArgumentException` that states the width.

I treat the two cases differently on purpose. The text is data, probably typed or imported by somebody, and `LabDocument` draws the barcode as one part of a document. Throwing there could cost the user the whole page for one bad code, so a notice in the box is the kinder result. The box comes from layout code. A width of 8 or less is a programming mistake whatever the text is, and no notice could be read in it either, so an exception is the honest answer. That check comes first, so a hopeless box is reported the same way for any text.

I leave the dropping of single characters alone. The tests expect `Encode` to give the same values for "AB" and for "A\tB\u00e9", so skipping them is deliberate, and making `Encode` throw would break that. Such a text still gets its bars and its full caption. The range test moves into `IsEncodable`, so that the filter and the new check cannot drift apart; the bounds are the same, and `Encode` returns what it returned before.

The notice needs its own string format. The caption uses `NoWrap`, which would cut a sentence off in a box sized for a short code. `DrawNotice` lets the message wrap, centres it both ways and ends it with an ellipsis if it still does not fit. The text comes early in the message so that it is the last thing to be lost. A very small positive `module` is still accepted: whether it scans depends on the printer and the page units, and I have no sound limit to pick here.

Tests should pin down that a box 8 wide throws an `ArgumentException` for the `box` parameter, that "é" and an empty text draw without throwing in a normal box, and that the existing `Encode` expectations hold. The drawing test with a box of `8 + 132 * 5` has a positive `module`, so its bars are unaffected. A stronger test could give `barBrush` a colour of its own and check that none of it appears for "é".

@@ -23,7 +23,7 @@
     internal static List<int> Encode(string text)
     {
         var values = new List<int> { StartB };
-        values.AddRange(text.Where(c => c is >= ' ' and <= '~').Select(c => c - ' '));
+        values.AddRange(text.Where(IsEncodable).Select(c => c - ' '));
         var check = StartB;
         for (var i = 1; i < values.Count; i++)
             check += values[i] * i;
@@ -32,12 +32,26 @@
         return values;
     }
 
+    /// <summary>Whether the character is printable ASCII and so gets a symbol of its own.</summary>
+    private static bool IsEncodable(char c) => c is >= ' ' and <= '~';
+
+    /// <summary>Draws the bars with the text beneath them. A text without any encodable
+    /// character gets a notice instead, so that the rest of the page still prints.</summary>
+    /// <exception cref="ArgumentException">The box is too narrow to hold any bars.</exception>
     public static void Draw(Graphics g, RectangleF box, string text, Font textFont, Brush textBrush, Brush barBrush)
     {
         var widths = Encode(text).SelectMany(v => Patterns[v]).Select(c => c - '0').ToList();
         // Ten modules of quiet zone on each side.
         var modules = widths.Sum() + 20;
         var module = (box.Width - 8f) / modules;
+        if (module <= 0)
+            throw new ArgumentException($"A box {box.Width} units wide leaves no room for the bars.", nameof(box));
+        if (!text.Any(IsEncodable))
+        {
+            // Bars without data would look like a valid barcode.
+            DrawNotice(g, box, $"No barcode for \"{text}\": it has no printable ASCII character", textFont, textBrush);
+            return;
+        }
         var textHeight = textFont.GetHeight(g) + 2f;
         var barTop = box.Top + 4f;
         var barHeight = Math.Max(4f, box.Height - textHeight - 8f);
@@ -52,4 +66,16 @@
         using StringFormat format = new() { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
         g.DrawString(text, textFont, textBrush, new RectangleF(box.Left, barTop + barHeight + 2f, box.Width, textHeight), format);
     }
+
+    /// <summary>Prints a message in the box in place of a barcode, wrapped and centred.</summary>
+    private static void DrawNotice(Graphics g, RectangleF box, string message, Font font, Brush brush)
+    {
+        using StringFormat format = new()
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+        };
+        g.DrawString(message, font, brush, box, format);
+    }
 }
